Creating a data source through IDBDataSourceAdmin always opens a session on it as well, because CreateDataSource always asks the provider for one. Callers who only want the data source to exist, such as setup code, get a session object they never use and have to dispose of. OLE DB lets a consumer decline the session, but this wrapper offers no way to do so. Please give callers a way to create a data source with no session opened, with the same call context handling and HRESULT reporting. Existing CreateDataSource calls must behave exactly as now.

CreateDataSource hands the provider a property-set count, a raw pointer to the sets, IntPtr.Zero for the outer object, IID_IUnknown as the requested interface, and ppDBSession as an out parameter. That last argument is where the limitation sits. In the delegate type for the slot it is declared as out t_com_ptr, so the marshaller always supplies a real address for the native side to write to. The caller has no value to pass that would mean "no session, please".

OLE DB does give that position a meaning. ppDBSession is the address at which the provider stores the new session, and a null address tells it to create the data source only. A non-null address asks for a session too. Since an out parameter can never be a null address, the native option exists but cannot be reached through this wrapper. Passing a null wrapper object would not help either, because out ignores whatever the variable held before the call.

The cost falls on code that creates a data source as a setup step and does nothing more with it straight away. It receives a t_com_ptr, has to dispose of it, and until then probably keeps the new data source in use through an open session. Creating a session may also bring its own failure into what should be a plain creation step, though how a given provider behaves there is up to that provider.

The fix needs a second managed signature for the same vtable slot. I add a private delegate type whose last parameter is an IntPtr, so that IntPtr.Zero arrives at the native side as a true null. The other five parameters match the existing type in order and in marshalling, including LPStruct for riid. They have to match, since both delegates call the same function and any difference would corrupt the arguments.

I considered changing the existing delegate to take an IntPtr and building the t_com_ptr by hand for the session case. That would leave one binding, but it would replace interop's own creation of the t_com_ptr with manual code, and the ownership of the returned reference would have to be got right here. It would also touch the path every present caller uses. A second delegate leaves that path alone, at the price of one more field and one more binding.

The public side becomes a separate method, CreateDataSourceNoSession, taking the call context, the count and the pointer. I prefer a distinct name to a shorter CreateDataSource overload, because dropping an argument would quietly change what the provider does, and the difference deserves to be readable at the call site. CreateDataSource keeps its signature and its native arguments. I only extend the comment beside its call, so that it says a session is always requested and points to the alternative.

Take a caller with cPropertySets equal to 1 and rgPropertySets pointing at one filled property set. Today the native call receives 1, that pointer, a null outer object, IID_IUnknown and a non-null session address, so on plain success the caller holds a session wrapper as well as S_OK. With CreateDataSourceNoSession the first four of those values are identical and the last is null, so on success the caller gets S_OK and owns nothing that needs releasing.

Now take the same input where the provider refuses and returns E_FAIL. The new method passes E_FAIL to EvAfterCall and returns it, with no out value for the caller to interpret. If the delegate call throws instead, hresult still holds its preset E_UNEXPECTED, so the call context sees a failure and the exception carries on. The handle reference is dropped in the outer finally in every case where it was taken.

With no session address, the requested interface id has nothing to apply to, and OLE DB has the provider ignore it. I still send IID_IUnknown rather than an empty Guid, because it is a valid id and it is what the other path sends. The outer object stays null for the same reason: aggregation concerns the session, and there is none here.

The new delegate needs the same lifecycle as the others. The comment on the fields says that each one is set by FromComponent and cleared in ReleaseHandle, so I bind the new field right after the existing one for InterfaceMethodIdx_CreateDataSource and set it to null in ReleaseHandle. The comment there speaks of four delegates, which stops being true, so I reword it to cover every delegate without a count. Leaving the field uncleared would let a late call reach a released object.

Binding one slot to two delegate types should be harmless, as a native function pointer can be wrapped by more than one delegate type. The binder is defined elsewhere, and it probably just reads the slot and asks Marshal for a delegate. It is worth checking that it does not keep delegates by index alone, because in that case the second bind would be handed the wrong type.

A test can stand up a fake vtable whose creation slot records its arguments. It should pin down that CreateDataSourceNoSession sends a null last argument and passes the count and pointer through untouched, that CreateDataSource still sends a non-null one, and that both report the returned HRESULT to the call context once. A run against a real provider would then confirm that the data source appears and that nothing is left open on it afterwards.

@@ -40,6 +40,22 @@
       out t_com_ptr ppDBSession
    );
 
+   /// <summary>
+   /// Same vtable slot as IDBDataSourceAdmin__CreateDataSource, but the session address is a raw
+   /// pointer. An out parameter always supplies a real address; only a null one declines the
+   /// session.
+   /// </summary>
+   [SuppressUnmanagedCodeSecurity]
+   private delegate HResultCode IDBDataSourceAdmin__CreateDataSource__NoSession
+   (
+      [In] IntPtr pThis,
+      [In] UInt32 cPropertySets,
+      [In] IntPtr rgPropertySets,
+      [In] IntPtr pUnkOuter,
+      [MarshalAs(UnmanagedType.LPStruct)] [In] Guid riid,
+      [In] IntPtr ppDBSession
+   );
+
    [SuppressUnmanagedCodeSecurity]
    private delegate HResultCode IDBDataSourceAdmin__DestroyDataSource
    (
@@ -101,6 +117,8 @@
    /// again in ReleaseHandle.
    /// </summary>
    private IDBDataSourceAdmin__CreateDataSource? m_IDBDataSourceAdmin__CreateDataSource;
+   private IDBDataSourceAdmin__CreateDataSource__NoSession?
+   m_IDBDataSourceAdmin__CreateDataSource__NoSession;
    private IDBDataSourceAdmin__DestroyDataSource? m_IDBDataSourceAdmin__DestroyDataSource;
    private IDBDataSourceAdmin__GetCreationProperties?
    m_IDBDataSourceAdmin__GetCreationProperties;
@@ -178,6 +196,12 @@
                InterfaceMethodIdx_CreateDataSource
                , out pDataSourceAdmin.m_IDBDataSourceAdmin__CreateDataSource
             );
+            // The same slot again, under the signature that can pass a null session address.
+            vTblBind.BindToMethod
+            (
+               InterfaceMethodIdx_CreateDataSource
+               , out pDataSourceAdmin.m_IDBDataSourceAdmin__CreateDataSource__NoSession
+            );
             vTblBind.BindToMethod
             (
                InterfaceMethodIdx_DestroyDataSource
@@ -233,9 +257,61 @@
             {
                // rgPropertySets must point to cPropertySets native property-set structures for the
                // whole call. No outer object is given, and IUnknown is requested for ppDBSession.
+               // The address of ppDBSession is never null, so a session is always requested;
+               // CreateDataSourceNoSession creates the data source alone.
                hresult = this.m_IDBDataSourceAdmin__CreateDataSource!(this.DangerousGetHandle()
                   , cPropertySets, rgPropertySets, IntPtr.Zero
                   , StdComIID.IID_IUnknown, out ppDBSession);
+            }
+            finally
+            {
+               call_ctx.EvAfterCall(hresult);
+            }
+         }
+      }
+      finally
+      {
+         if (addRefed)
+         {
+           this.DangerousRelease();
+         }
+      }
+      return hresult;
+   }
+
+   /// <summary>
+   /// Creates the data source described by the property sets without opening a session on it.
+   /// </summary>
+   public
+   HResultCode
+   CreateDataSourceNoSession
+   (
+      t_com_call_ctx call_ctx
+      , UInt32 cPropertySets
+      , IntPtr rgPropertySets
+   )
+   {
+      HResultCode hresult = HResultCode.E_UNEXPECTED;
+      Boolean addRefed = false;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+         this.DangerousAddRef(ref addRefed);
+         RuntimeHelpers.PrepareConstrainedRegions();
+         try {}
+         finally
+         {
+            call_ctx.EvBeforeCall();
+            try
+            {
+               // The null session address tells the provider to create no session; the interface
+               // ID is then ignored.
+               hresult = this.m_IDBDataSourceAdmin__CreateDataSource__NoSession!
+               (
+                  this.DangerousGetHandle(), cPropertySets
+                  , rgPropertySets, IntPtr.Zero
+                  , StdComIID.IID_IUnknown, IntPtr.Zero
+               );
             }
             finally
             {
@@ -396,9 +472,10 @@
    (
    )
    {
-      // All four delegates are cleared before the base release, so any later call throws
+      // Every delegate is cleared before the base release, so any later call throws
       // NullReferenceException instead of calling into a released object.
       this.m_IDBDataSourceAdmin__CreateDataSource = null;
+      this.m_IDBDataSourceAdmin__CreateDataSource__NoSession = null;
       this.m_IDBDataSourceAdmin__DestroyDataSource = null;
       this.m_IDBDataSourceAdmin__GetCreationProperties = null;
       this.m_IDBDataSourceAdmin__ModifyDataSource = null;
